The ValbeTra client only works when the configured base URL ends in a slash. Without one, the last path segment runs into the endpoint name and every request goes to a wrong address. Accept the base URL either way, so that a small configuration slip cannot break the sync.

The constructor stores baseUrl exactly as it receives it, and endpoints are then glued on with no separator, as the line in Get that builds the Uri from _baseUrl + endpoint shows. The comment on _baseUrl admits the consequence: the value must end in a slash. Nothing checks that rule, and breaking it still yields a well-formed address, so the mistake probably only shows up as a puzzling error status from the server.

With a base of .../api and the endpoint key-cabinet, the present code asks for .../apikey-cabinet. Once the constructor supplies the missing slash, the same input gives .../api/key-cabinet. A base of .../api/ gives .../api/key-cabinet both before and after, so configurations that already follow the rule see no difference.

I want to settle this in the constructor, because _baseUrl is readonly and the comment in Get says GetEndpointUri performs the same concatenation. Repairing the value once covers both, whereas repairing it where addresses are built means doing it twice or rerouting one through the other. Combining a base Uri with a relative one is no cure either: that form drops the last segment when the slash is missing, so .../api would lose its api part. I compare with StringComparison.Ordinal, since this is a plain character check and culture has no say in it.

A null or empty base needs care. Today the constructor accepts both, and the failure comes only when a Uri is built from the bare endpoint. Calling EndsWith on null would move that failure into construction, and turning an empty string into a lone slash would alter what gets parsed, so both pass through untouched. A base that already ends in several slashes is also left alone. The comments on _baseUrl and in Get have to follow the new rule. A test should pin down that both spellings of the base produce the same request address, for a read and for a command, and that constructing with null still does not throw.

@@ -33,16 +33,23 @@
     public class ValbeTraClient : IValbeTraClient
     {
         /// <summary>
-        /// Endpoints are appended with no separator, so this must end in a slash: a base ending
-        /// .../api/ gives .../api/key-cabinet, while one ending .../api gives .../apikey-cabinet.
+        /// Endpoints are appended with no separator, so the constructor makes sure that this ends
+        /// in a slash: a base given as .../api/ or as .../api gives .../api/key-cabinet.
         /// </summary>
         private readonly string _baseUrl;
         private readonly string _apiKey;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// The base URL may be given with or without a trailing slash; a missing one is added. A
+        /// null or empty base URL is kept as it is, so it still fails only when a request is built.
+        /// </summary>
         public ValbeTraClient(string baseUrl, string apiKey, ILogger logger)
         {
-            _baseUrl = baseUrl;
+            var isComplete = string.IsNullOrEmpty(baseUrl)
+                || baseUrl.EndsWith("/", StringComparison.Ordinal);
+
+            _baseUrl = isComplete ? baseUrl : baseUrl + "/";
             _apiKey = apiKey;
             _logger = logger;
         }
@@ -171,7 +178,8 @@
         {
             using (var httpClient = new HttpClient())
             {
-                // Same concatenation as GetEndpointUri, so the same trailing-slash rule holds.
+                // Same concatenation as GetEndpointUri; the constructor has already seen to the
+                // trailing slash of the base URL.
                 var uri = new Uri(_baseUrl + endpoint);
 
                 var request = new HttpRequestMessage(HttpMethod.Get, uri);
